When the link-code pattern taken from the formatting library is missing or malformed, the failure only surfaces later, at a regex call that does not say which setting is at fault. Reading the setting should fail with an error naming it, its source and the bad text. Valid patterns must behave as before.

LinkCodeWordRegexPattern hands back whatever LineReplaceTargetPattern holds at the moment of access, with no look at it. The text belongs to another library and is read afresh each time, so this class cannot know that it is usable. The registered unit price converter passes the value straight to Regex.Match, so a bad pattern surfaces there as a plain ArgumentException that speaks of regex syntax or a null argument and never mentions this setting or where its text comes from.

I want the check in the getter, because that is the one spot that knows both the setting's name and its source. Checking once in a constructor would be cheaper, but it would miss a later change in the library, and the comment promises that the current pattern is followed. Building a new Regex on every read would parse the pattern each time; the static Regex.IsMatch goes through the framework's own pattern cache, which a static Regex.Match with the same pattern and default options also uses. The result of matching an empty input is of no interest, only whether the pattern is accepted.

Take "(" as the library's text. Today the getter returns "(" and the later match throws an ArgumentException about the parenthesis. With the check, the read itself throws an InvalidOperationException that names LinkCodeWordRegexPattern and LineReplaceTargetPattern, quotes "(" and keeps the regex error as its inner exception. A null is covered by the same catch, since ArgumentNullException derives from ArgumentException; the quoted text is then blank. A sound pattern such as "\r\n|\n" comes back unchanged.

The exception type does change for a broken pattern, so it still has to be checked that no code catches ArgumentException around this path; I think that is unlikely. The summary comment should mention the new failure. A test should pin that the returned text equals the library's pattern and, if that value can be replaced in a test, that a malformed one gives the new message and inner exception.

@@ -5,6 +5,7 @@
  * lookarounds, so a match yields only the text between the brackets.
  */
 using System;
+using System.Text.RegularExpressions;
 using Privizo.Common.Format;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Default.Converter
@@ -13,9 +14,27 @@
     {
         /// <summary>
         /// Computed from PrivizoFormating on each access, so it always follows that library's current
-        /// pattern.
+        /// pattern. Throws InvalidOperationException when that pattern is not a usable regex.
         /// </summary>
-        public string LinkCodeWordRegexPattern => PrivizoFormating.LineReplaceTargetPattern;
+        public string LinkCodeWordRegexPattern
+        {
+            get
+            {
+                string pattern = PrivizoFormating.LineReplaceTargetPattern;
+                try
+                {
+                    // Only the validity of the pattern matters here, not the match result.
+                    Regex.IsMatch(string.Empty, pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(LinkCodeWordRegexPattern)} is not a valid regular expression: \"{pattern}\" (taken from {nameof(PrivizoFormating)}.{nameof(PrivizoFormating.LineReplaceTargetPattern)}).",
+                        ex);
+                }
+                return pattern;
+            }
+        }
 
         public string[] CheckWords { get; } = new string[] { "☑", "■" };
 
